The template-categories API can only delete one category per request. A client that tidies up several categories has to send one DELETE per ID. If one of those IDs is stale, the earlier categories are already gone by the time the 404 arrives, which leaves the library half cleaned up. We want a way to delete a list of categories in one call, under the same EditReports grant. If any ID is unknown, the call should delete nothing and report every unknown ID at once. An empty list should be rejected as a bad request.

Today the controller has one delete action, DeleteCategoryAsync, bound to DELETE on "{categoryId:guid}". It calls the service's DeleteAsync and returns NoContent. If the service throws ReportTemplateCategoryNotFoundException, it returns NotFound with the text "Category with id {categoryId} not found". GetCategoryAsync maps the same exception to a 404 with the same text, written out a second time. Nothing in the controller works on more than one ID, so a multi-delete is left entirely to the client.

That client-side loop is the weak spot. Say the client wants to remove A and B, and B was already removed elsewhere. It sends DELETE A and gets 204, so A is gone. It then sends DELETE B and gets 404 with "Category with id B not found". The user asked for a set to be removed and got a partial result. The client also learns about unknown IDs one at a time, in whatever order it happened to send them. The controller is the natural place to fix this because it already knows how to tell "missing" apart from other failures.

I'm adding a batch delete action on POST "batch-delete". It takes the list of IDs from the body; ApiController infers body binding for a collection parameter. I'm using POST rather than a DELETE with a body because bodies on DELETE are poorly supported by proxies and generated clients. The existing POST at the root is the save action, so the extra route segment keeps the two apart. The single-ID DELETE stays exactly as it is, so current callers see no difference.

The service only offers GetAsync, GetAllAsync, SaveAsync and DeleteAsync. I won't invent a bulk method on it. Instead the action works in two passes. First it calls GetAsync for every distinct ID and collects the IDs that throw the not-found exception. If any are missing, it returns a 404 naming all of them and deletes nothing. Only then does it call DeleteAsync for each ID. That gives the "all or nothing" behaviour for the common case of a stale ID.

I considered calling GetAllAsync once and comparing against it. I rejected that because I don't want to rely on the shape of ReportTemplateLibraryCategory, such as how its ID is exposed, from this controller. GetAsync per ID uses the same exception contract the existing actions already depend on.

Between the check and the delete, another request could remove one of the categories. In that case DeleteAsync throws the not-found exception. I catch it inside the loop and carry on, because the caller's intent, that the category be gone, is met either way. Any other exception still propagates, as it does for the single delete. That means a failure partway through the second pass can still leave earlier deletions in place. The service exposes no transaction, so I won't promise more than the check-first guarantee in the comments.

On edge cases: duplicate IDs are collapsed with Distinct, so [A, A] leads to one lookup and one delete, and the answer is 204. An empty list returns BadRequest with "At least one category id must be provided". I reject it because a 204 for deleting nothing would hide a client bug. That text lives in a constant next to the service field. The 404 for the batch uses "Categories with ids {ids} not found", with the IDs joined by ", " in the order they were first given. With IDs A, B and C, where B and C are unknown, the body reads "Categories with ids B, C not found" and A is untouched.

To keep the single and batch wording side by side, I'm moving the existing text into a small static helper, CategoryNotFoundMessage. GetCategoryAsync and DeleteCategoryAsync will call it, and the plural helper sits next to it. The produced text is unchanged character for character, so anything matching on the current 404 body still works.

The header comment also has to change. It says each action passes straight through to the service, which is no longer true of the batch action. It should describe the check-first behaviour, the 400 for an empty list and the combined 404. The claim that only list and save catch nothing stays accurate and remains in place. The new action carries ProducesResponseType for 204, 400 and 404 so the ReportingV2 API description reflects it. It inherits the class-level Grant("EditReports"), so it needs the same permission as the single delete.

Tests should pin down several cases. A list of existing IDs gives 204 and calls DeleteAsync once per distinct ID. A list containing one unknown ID gives 404 with the plural message and never calls DeleteAsync. An empty list gives 400 without touching the service. A not-found thrown by DeleteAsync after a successful lookup still ends in 204. The single-ID GET and DELETE still return the unchanged "Category with id … not found" text.

@@ -1,10 +1,11 @@
 /*
- * Serves HTTP endpoints to read one report template category, list all categories, save a category
- * and delete one, all behind the EditReports grant. Each action passes straight through to the
- * category service. The service signals a missing category by throwing
- * ReportTemplateCategoryNotFoundException, and the read and delete actions turn that into a 404
- * whose body names the ID. The list and save actions catch nothing, so any exception from them
- * propagates unchanged.
+ * Serves HTTP endpoints to read one report template category, list all categories, save a category,
+ * delete one and delete several at once, all behind the EditReports grant. The single-category
+ * actions pass straight through to the category service. The service signals a missing category by
+ * throwing ReportTemplateCategoryNotFoundException, and the read and delete actions turn that into
+ * a 404 whose body names the ID. The batch delete checks every ID before deleting any, and answers
+ * with a 404 naming all unknown IDs, or a 400 for an empty list. The list and save actions catch
+ * nothing, so any exception from them propagates unchanged.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,12 +20,19 @@
 [Grant("EditReports")]
 public class ReportTemplateLibraryCategoryController : ControllerBase
 {
+    private const string NoCategoryIdsMessage = "At least one category id must be provided";
+
     private readonly IReportTemplateLibraryCategoryService templateLibraryCategoryService;
 
     public ReportTemplateLibraryCategoryController(IReportTemplateLibraryCategoryService templateLibraryCategoryService)
     {
         this.templateLibraryCategoryService = templateLibraryCategoryService;
     }
+
+    private static string CategoryNotFoundMessage(Guid categoryId) => $"Category with id {categoryId} not found";
+
+    private static string CategoriesNotFoundMessage(IEnumerable<Guid> categoryIds) =>
+        $"Categories with ids {string.Join(", ", categoryIds)} not found";
 
     /// <summary>
     /// Gets a report template category.
@@ -42,7 +50,7 @@
         }
         catch (ReportTemplateCategoryNotFoundException)
         {
-            return NotFound($"Category with id {categoryId} not found");
+            return NotFound(CategoryNotFoundMessage(categoryId));
         }
     }
 
@@ -86,7 +94,57 @@
         }
         catch (ReportTemplateCategoryNotFoundException)
         {
-            return NotFound($"Category with id {categoryId} not found");
+            return NotFound(CategoryNotFoundMessage(categoryId));
         }
     }
+
+    /// <summary>
+    /// Deletes the template categories with the specified IDs. Nothing is deleted if any ID is unknown.
+    /// </summary>
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+    [HttpPost("batch-delete")]
+    public async Task<ActionResult> DeleteCategoriesAsync(ICollection<Guid> categoryIds, CancellationToken cancellationToken)
+    {
+        if (categoryIds.Count == 0)
+        {
+            return BadRequest(NoCategoryIdsMessage);
+        }
+
+        // Every ID is looked up first so that one unknown ID leaves all categories in place and the
+        // 404 names all unknown IDs at once. Other exceptions propagate.
+        var distinctIds = categoryIds.Distinct().ToList();
+        var missingIds = new List<Guid>();
+        foreach (var categoryId in distinctIds)
+        {
+            try
+            {
+                await templateLibraryCategoryService.GetAsync(categoryId, cancellationToken);
+            }
+            catch (ReportTemplateCategoryNotFoundException)
+            {
+                missingIds.Add(categoryId);
+            }
+        }
+
+        if (missingIds.Count > 0)
+        {
+            return NotFound(CategoriesNotFoundMessage(missingIds));
+        }
+
+        foreach (var categoryId in distinctIds)
+        {
+            try
+            {
+                await templateLibraryCategoryService.DeleteAsync(categoryId, cancellationToken);
+            }
+            catch (ReportTemplateCategoryNotFoundException)
+            {
+                // Removed by another request since the check; it is gone either way.
+            }
+        }
+
+        return NoContent();
+    }
 }
